When an attachment preview fails to load, the popup shows "Error loading preview. Tap to try again." and stays there until the user taps, even after the connection that caused the failure is back. Someone who opens an image in a dead spot has to guess when to retry. A preview whose download did not finish should reload by itself once the device is online again while the popup is open, within a small number of attempts. While offline, the message should say so. Tapping must work as it does today, and closing the popup must end all automatic reloading.

The popup starts its preview in OnAppearing, and the only thing that happens after a failure is in PreviewImage_Error: the image is hidden, the tap-to-load layout is shown and the label reads "Error loading preview. Tap to try again." From then on the page is passive. The only way forward is LoadTapGestureRecognizer_Tapped, which asks IConnectivity whether there is internet access and either reloads or shows the "No Internet Connection" alert.

The root of the awkwardness is that the page asks about the connection only at the moment of a tap. Nothing tells it that the answer has changed. A user who opens an image with no signal sees the error text, taps, gets the alert, and then has to keep tapping until one attempt happens to land after the signal returns. The page is also opened for message, library and journal attachments alike, so the gap affects every route into it.

The missing ingredient is a connectivity notification. Xamarin.Essentials offers one as a static ConnectivityChanged event. I use that only as a prompt and keep IConnectivity.HasInternetAccess() as the verdict, through one small helper that the tap handler shares. Two different definitions of being online in one page would eventually disagree, and the tap path already trusts this one.

The obvious alternative is a timer that retries every few seconds after a failure. It would spend requests while the device is offline, and it would hammer a URL that fails for reasons unrelated to the network. Reacting to a change costs nothing while nothing changes, and it leaves a failure on a steady connection exactly where it is now: waiting for a tap.

A plain "on change, if failed, reload" rule has a hole, though. Suppose the connection drops mid-download and returns before the image library gives up on the old request. The change arrives while the preview is not yet marked as failed, the error arrives later, and no further change follows. So I let each connectivity change grant a small budget of automatic reloads, and both the change handler and the error handler try to use it. Whichever of the two comes last starts the reload.

The budget is three, and the waits before the attempts are one, two and three seconds. The first wait exists because a connection that has just been announced is probably not always usable at once. The growing waits give a slow network some room, and the limit means a broken URL costs at most three extra loads per change. When the budget reaches zero, the layout stays up for the user to tap.

Take a popup opened offline. Under the present lines the load fails, the label shows the error text, and when the network returns nothing moves. Under the new lines the label says "No internet connection. The preview will reload when you are back online." The change then sets the budget to 3, the page waits one second, finds access, takes the budget to 2 and loads. If that also fails, the next wait is two seconds, then three, and then it stops.

Now take an image whose bytes arrive completely, say 2048 of 2048, but which cannot be displayed. A reconnect cannot help there, and each reload would finish the download again and send another success entry for attachments with a thread ID. I therefore record completion in PreviewImage_DownloadProgress and leave such failures to the tap. The completion test has to be separated from the thread ID check, because journal attachments have no thread ID and would otherwise never be recorded as complete. The logging condition itself remains equivalent: thread ID present, current equal to total, both positive.

The completion flag is set directly in the progress handler rather than posted to the main thread. The error handler posts its work, so a direct write is in place before that work runs, provided the library reports progress before the error, which it probably does. I mark the field volatile since the thread raising the event is not under this page's control. All the other new state is touched only on the main thread, so it needs no locking.

Several events can arrive during one wait, for example an offline change followed half a second later by an online one. A pending flag keeps that to a single waiting reload. When the wait ends, the page checks again that it is still watching, that the preview is still failed and that there is access. If the user taps meanwhile, the failed mark is cleared and the waiting reload does nothing. If there is no access at that point, no attempt is spent, and the next change grants a fresh budget anyway.

Closing needs care in two ways. The event is static, so a subscription left behind would keep the popup alive after it is gone; OnDisappearing has to end it. The close handler also cancels the image and sets an empty source before the animated removal, and either step could raise an error. Stopping the watch first, before Cancel, ensures that such an error cannot schedule a reload into a popup that is on its way out. Stopping handles its own exceptions, so a failure there cannot prevent the popup from closing.

The reload steps that the tap handler performs today, hiding the layout, showing the image and assigning the URL or an empty string, move into one method used by both routes. OnAppearing keeps its plain assignment: I do not want to decide there what the layout looks like before the first load. Subscribing comes after the source is set and the base call is made, so if the subscription throws, the exception is reported and the preview still loads as it does now.

The offline wording is a promise, so it appears only when the page can keep it: the watch is active, the download did not complete and there is no access. In all other cases the existing error text is used, and it is assigned first, so an exception from the connectivity check still leaves a sensible label. A connectivity change while the failed layout is showing refreshes the text, so it does not claim to be offline after the network is back.

Tests should pin down these behaviours: an offline failure followed by a return of access reloads once without a tap; a failure on a steady connection never reloads by itself; repeated failures after one change stop after three attempts; a change that precedes the error still leads to a reload; a completed but undisplayable image waits for a tap; and closing during a wait results in no load. On a device it is also worth checking that the longer offline text fits the label, since its layout is defined in the markup.

@@ -3,7 +3,9 @@
  * the file. Each constructor copies the URL, file name, item ID and, except for journal
  * attachments, thread ID from one of several message, case, journal or library models into fields.
  * OnAppearing points the cached image at the URL, a load error swaps in a tap-to-retry layout, and
- * a retry reloads only when connectivity reports internet access. A completed image download with
+ * a retry reloads only when connectivity reports internet access. While the popup is open, an
+ * unfinished preview download is also reloaded automatically, a limited number of times, after the
+ * connection changes and internet access is available. A completed image download with
  * a thread ID is logged through the attachment API in the background, and the options sheet passes
  * the same fields to DownloadHelper.
  */
@@ -30,7 +32,7 @@
     public partial class AttachmentViewerPage : PopupPage
     {
         /// <summary>
-        /// Assigned only in the constructors, and read again by OnAppearing, the retry handler and
+        /// Assigned only in the constructors, and read again by OnAppearing, LoadPreview and
         /// the download option.
         /// </summary>
         private readonly string _attachmentUrl;
@@ -46,6 +48,26 @@
         /// PreviewImage_DownloadProgress.
         /// </summary>
         private int? _attachmentThreadID;
+
+        /// <summary>
+        /// How many automatic reloads one connectivity change allows before the page goes back to
+        /// waiting for a tap.
+        /// </summary>
+        private const int MaxAutomaticReloads = 3;
+
+        /// <summary>
+        /// Zero until the connection changes, so a failure on a steady connection is never retried
+        /// without a tap.
+        /// </summary>
+        private int _automaticReloadsLeft;
+        private bool _isWatchingConnection;
+        private bool _isReloadPending;
+        private bool _previewFailed;
+        /// <summary>
+        /// Set once all bytes of the current load have arrived. A failure after that is not caused
+        /// by the connection. Volatile, because the progress event may come from any thread.
+        /// </summary>
+        private volatile bool _downloadCompleted;
 
         /// <summary>
         /// If InitializeComponent throws, the exception goes to RaygunHelper and the page is still
@@ -152,6 +174,9 @@
                 PreviewImage.Source = _attachmentUrl;
 
                 base.OnAppearing();
+
+                // Comes last, so the preview still loads if the subscription fails.
+                StartWatchingConnection();
             }
             catch (Exception e)
             {
@@ -164,6 +189,9 @@
             try
             {
                 base.OnDisappearing();
+
+                // The connectivity event is static and would otherwise keep this page alive.
+                StopWatchingConnection();
             }
             catch (Exception e)
             {
@@ -175,6 +203,10 @@
         {
             try
             {
+                // Comes first, so an error raised by the steps below cannot start a reload while
+                // the popup is closing.
+                StopWatchingConnection();
+
                 // Stops any pending image load before the source is cleared and the popup is
                 // removed with animation.
                 PreviewImage.Cancel();
@@ -192,17 +224,11 @@
         {
             try
             {
-                var connectivity = DependencyService.Get<IConnectivity>();
-
                 // The image is revealed and reloaded only when online. Otherwise the tap-to-load
                 // layout stays visible so the user can tap again.
-                if (connectivity.HasInternetAccess())
-                {
-                    TapToLoadLayout.IsVisible = false;
-                    PreviewImage.IsVisible = true;
-
-                    // Falls back to an empty string when no URL was supplied.
-                    PreviewImage.Source = _attachmentUrl ?? string.Empty;
+                if (HasInternetAccess())
+                {
+                    LoadPreview();
                 }
                 else
                 {
@@ -223,18 +249,157 @@
             {
                 // The UI changes are posted to the main thread, because this handler does not
                 // control which thread raises the error event.
-                Device.BeginInvokeOnMainThread(() =>
-                {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    _previewFailed = true;
+
+                    // Reuses the tap-to-load layout as the retry control, so the next tap goes
+                    // through LoadTapGestureRecognizer_Tapped.
                     PreviewImage.IsVisible = false;
                     TapToLoadLayout.IsVisible = true;
-                    // Reuses the tap-to-load layout as the retry control, so the next tap goes
-                    // through LoadTapGestureRecognizer_Tapped.
-                    TapToLoadLabel.Text = "Error loading preview. Tap to try again.";
+                    UpdateFailedText();
+
+                    // Does nothing unless the connection has changed recently. This covers a
+                    // connection that came back before the broken load reported its error.
+                    await ReloadAfterReconnectAsync();
                 });
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private static bool HasInternetAccess()
+        {
+            return DependencyService.Get<IConnectivity>().HasInternetAccess();
+        }
+
+        /// <summary>
+        /// Swaps the tap-to-load layout for the image and loads it again. Used by the tap handler
+        /// and by the automatic reload, always on the main thread.
+        /// </summary>
+        private void LoadPreview()
+        {
+            _previewFailed = false;
+            _downloadCompleted = false;
+
+            TapToLoadLayout.IsVisible = false;
+            PreviewImage.IsVisible = true;
+
+            // Falls back to an empty string when no URL was supplied.
+            PreviewImage.Source = _attachmentUrl ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Promises an automatic reload only when one can follow: the page is watching the
+        /// connection, the download did not finish and the device is offline.
+        /// </summary>
+        private void UpdateFailedText()
+        {
+            try
+            {
+                TapToLoadLabel.Text = "Error loading preview. Tap to try again.";
+
+                if (_isWatchingConnection && !_downloadCompleted && !HasInternetAccess())
+                {
+                    TapToLoadLabel.Text =
+                        "No internet connection. The preview will reload when you are back online.";
+                }
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
+        private void StartWatchingConnection()
+        {
+            if (_isWatchingConnection)
+            {
+                return;
+            }
+
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            _isWatchingConnection = true;
+        }
+
+        private void StopWatchingConnection()
+        {
+            try
+            {
+                // The flag also stops a reload that is still waiting for its delay.
+                _isWatchingConnection = false;
+                _automaticReloadsLeft = 0;
+                Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (!_isWatchingConnection)
+                    {
+                        return;
+                    }
+
+                    // Granted even while a load is still running, because that load may yet fail
+                    // from the connection that was just lost.
+                    _automaticReloadsLeft = MaxAutomaticReloads;
+
+                    if (_previewFailed)
+                    {
+                        UpdateFailedText();
+                        await ReloadAfterReconnectAsync();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits 1, 2 and then 3 seconds before the successive attempts, since a new connection may
+        /// not be usable at once. Only one reload waits at a time.
+        /// </summary>
+        private async Task ReloadAfterReconnectAsync()
+        {
+            if (_isReloadPending || !_previewFailed || _downloadCompleted || _automaticReloadsLeft <= 0)
+            {
+                return;
+            }
+
+            _isReloadPending = true;
+
+            try
+            {
+                int attempt = MaxAutomaticReloads - _automaticReloadsLeft + 1;
+                await Task.Delay(TimeSpan.FromSeconds(attempt));
+
+                // The popup may have closed, the user may have tapped or the connection may have
+                // gone again during the wait. No attempt is spent in those cases.
+                if (_isWatchingConnection && _previewFailed && HasInternetAccess())
+                {
+                    _automaticReloadsLeft--;
+                    LoadPreview();
+                }
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+            finally
+            {
+                _isReloadPending = false;
             }
         }
 
@@ -293,12 +458,20 @@
         {
             try
             {
-                // Logs only once the whole image has arrived. For example, 2048 of 2048 bytes
+                // True only once the whole image has arrived. For example, 2048 of 2048 bytes
                 // passes, 1024 of 2048 does not, and 0 of 0 is excluded by the positive checks.
-                if (_attachmentThreadID != null
-                    && e.DownloadProgress.Current == e.DownloadProgress.Total
-                    && e.DownloadProgress.Current > 0
-                    && e.DownloadProgress.Total > 0)
+                bool isComplete = e.DownloadProgress.Current == e.DownloadProgress.Total
+                                  && e.DownloadProgress.Current > 0
+                                  && e.DownloadProgress.Total > 0;
+
+                if (isComplete)
+                {
+                    // Set for every attachment, with or without a thread ID, so that an image that
+                    // arrived but cannot be shown is not downloaded again automatically.
+                    _downloadCompleted = true;
+                }
+
+                if (_attachmentThreadID != null && isComplete)
                 {
                     var attService = Startup.ServiceProvider.GetService<MyAttachmentApiService>();
                     // The flag is fixed to false here, whatever model the page was built from.
